The check that a failed start leaves the refactoring service free only compares two failures with each other. If the service is already stuck when that check begins, both starts are turned away as nested refactorings with the same message, and the test passes on the very fault it guards against. The outcome must not depend on which test ran earlier. Also cover that a call refused for lacking an operation leaves the next refactoring free, and compare the kind of failure as well as its message.

The present test starts a refactoring twice on the same service, records both exceptions, asserts that the first is not null and that the two messages are equal. That catches one sequence only: a healthy service that gets stuck through the first start. It says nothing about the state the service was in before that start. The service comes from GetSystemInstance, so it is probably shared by all tests in the run, and the other test already calls PerformRefactoring(null, null) on it.

Take a service that marks itself busy before it rejects a missing operation and never clears the mark. If the null call happens to run before the failed-start test, then first holds the nested-refactoring refusal and so does second. The first is not null, the messages match, and the test is green although no refactoring can ever start again. With the tests in the other order, first is the genuine setup failure, second is the same, and the null call comes last, so that order is green as well. In neither order does the present code notice the fault.

What is missing is a reference taken while the service is known to be fresh. The static constructor is the natural place, since it runs before any test of this class and already points the component manager at the plug-in. After the two folder calls I start one NoOperation there and keep the exception in untouchedFailure. Every later start is measured against that. In the faulty example, the reference is the setup failure, the later start yields the nested refusal, and the comparison fails as it should. On a sound service all of them are the setup failure and everything passes.

An alternative is to assert the nested-refactoring message directly, or its absence. I do not want that: it would tie the test to wording owned by the plug-in, and a reworded message would make an absence check pass silently. Comparing with a known first failure needs no text at all. I compare the exception type too, because two different faults can share a message, and a message alone is a thin identity for a failure.

The missing-operation case gets its own test. It makes the null call, expects ArgumentNullException, and then checks that a real operation fails just as it did on the untouched service. The existing null assertion stays where it is, next to the check of the service's type name. In the failed-start test both starts are now compared with the reference, which still implies that they equal each other, and the null check covers the reference as well as each failure. So if a start ever succeeds in this host, the test says so instead of dereferencing null.

Two edges deserve care. Fetching the service stays outside Record.Exception, because otherwise a host that cannot create the service would produce the same exception each time and look healthy. The price is that such a failure in the static constructor surfaces as a TypeInitializationException on every test here, which is acceptable since none of them can work without the service. The other edge is a different test class using the service before this one; the reference would then no longer be the first start. Whether any does still has to be checked, but these tests can only vouch for the order within their own class.

@@ -7,11 +7,17 @@
 
 public class RefactoringServiceTests
 {
+    // How a start fails before any test here has used the service. The tests share the service and run in
+    // any order, so a later start is compared with this one: a service left busy would fail differently.
+    private static readonly Exception untouchedFailure;
+
     /// <summary>The plug-in (254) sits beside the tests, where the host's component manager looks for plug-ins.</summary>
     static RefactoringServiceTests()
     {
         ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(RefactoringServiceTests).Assembly.Location));
         ComponentManager.SetRelativePlugInsFolder(".");
+
+        untouchedFailure = FailureOfStart(ComponentManager.Singleton.GetSystemInstance<IRefactoringService>());
     }
 
     // The parts that refactor (021, 133, 472, ...) ask the host for the refactoring service's system instance:
@@ -25,6 +31,18 @@
         Assert.Throws<ArgumentNullException>(() => service.PerformRefactoring(null, null));
     }
 
+    // A call refused for want of an operation has started nothing, so it must not count as a running
+    // refactoring either.
+    [Fact]
+    public void ARefusedCallLeavesTheNextRefactoringFree()
+    {
+        var service = ComponentManager.Singleton.GetSystemInstance<IRefactoringService>();
+
+        Assert.Throws<ArgumentNullException>(() => service.PerformRefactoring(null, null));
+
+        AssertFailsAsUntouched(FailureOfStart(service));
+    }
+
     // A refactoring that fails while it is set up (this host has no project open, nor the services
     // to open one) fails the same way the next time, and does not leave the service refusing every
     // later one as a second, nested refactoring.
@@ -33,11 +51,21 @@
     {
         var service = ComponentManager.Singleton.GetSystemInstance<IRefactoringService>();
 
-        var first = Record.Exception(() => service.PerformRefactoring(new NoOperation(), null));
-        var second = Record.Exception(() => service.PerformRefactoring(new NoOperation(), null));
+        AssertFailsAsUntouched(FailureOfStart(service));
+        AssertFailsAsUntouched(FailureOfStart(service));
+    }
 
-        Assert.NotNull(first);
-        Assert.Equal(first.Message, second.Message);
+    private static Exception FailureOfStart(IRefactoringService service)
+    {
+        return Record.Exception(() => service.PerformRefactoring(new NoOperation(), null));
+    }
+
+    private static void AssertFailsAsUntouched(Exception failure)
+    {
+        Assert.NotNull(untouchedFailure);
+        Assert.NotNull(failure);
+        Assert.Equal(untouchedFailure.GetType(), failure.GetType());
+        Assert.Equal(untouchedFailure.Message, failure.Message);
     }
 
     private sealed class NoOperation : IRefactoringOperation
